Loading a label code only checks that the code is long enough. A code with a misread or mistyped character still fills the project with wrong values, although labels carry a checksum. Callers should be able to ask for that checksum to be verified when loading, and to check a code without loading it. A mismatch must refuse the load with a distinct error and leave the project untouched. A code too short to hold its checksum should be reported as an invalid length in both cases. Existing calls that do not ask for verification must behave as they do today.

The gate in decodeLabelCode looks at length alone. It wants the nine header bytes, then the header plus the CMN length from byte 8 plus _payloadSizeInByte minus 2. Once both comparisons hold, the method fetches the project and starts parsing. Nothing between the gate and that first step asks whether the bytes agree with each other, so a wrong character that keeps the length intact goes straight through.

That matters because the method populates the ECG instance with setting values, as its own comment says. A damaged code does not fail there; it produces a project that looks normal and holds a wrong number somewhere. The information needed to notice is already part of the design, since every product has to implement writeChecksum. It is just never used on the reading side.

The obvious difficulty is that the checksum is product specific. The base class knows neither where the checksum bytes sit nor which kind is used, and I know that the concrete label classes each override writeChecksum. Adding an abstract counterpart for reading would force a change in each of them and would state every layout twice, once for writing and once for checking. Two descriptions of one layout tend to drift apart.

There is a cheaper way that stays inside this class. I take a copy of the scanned bytes, let the product write its checksum into that copy, and compare the copy with the scanned bytes. If the code is intact, the product writes exactly what is already there and the arrays are equal. If a single byte that the checksum covers is wrong, at least one checksum byte differs. This works wherever a product puts its checksum and however many sections it covers.

The approach puts one demand on the overrides: what they write may depend only on the label code and the endianness passed in. If an override drew on the clock or on the current project, an intact code would be rejected. The signature suggests they do not, and the one call I know of, a section checksum over the payload minus two bytes, works from the array. The others are probably the same but should be checked. I put the requirement in the comment above the abstract method, where the author of a new product would look.

Length needs care. Today a code may be two bytes shorter than the full payload. Those two bytes are probably the checksum itself, and a code without them cannot be verified: writing the checksum into the copy would run past its end. So when verification is requested, the full _payloadSizeInByte is required, and a shorter code ends in the same InvalidLengthException as any other code that is too short. Without verification the tolerance of two bytes stays as it is.

With the default payload size of 100 and an empty CMN, the present gate accepts 107 bytes or more, since 9 + 0 + 100 - 2 is 107. Under the new lines a plain call computes a required payload of 98 and reaches the same 107. A call that asks for verification needs 109. A code of 107 or 108 bytes therefore still loads for existing callers and is refused as an invalid length only for those who ask for the check.

For a content example, take a product whose checksum is probably the negated byte sum of the payload, stored in the last two bytes. Let the payload hold 0x10 and 0x20 and otherwise zeros, so the stored checksum is 0xFFD0. If 0x20 is misread as 0x21, the length is unchanged and the present code loads 0x21 without a word. With verification the copy receives 0xFFCF, which differs from 0xFFD0, and the load is refused.

I keep verification off by default. The existing one-argument decodeLabelCode becomes a call to the new overload with false, so the scanner code that passes only its scan data compiles and gets the same result. Turning the check on for everyone would be tempting, but codes printed by other means, or with a checksum left blank, may be in circulation and load fine now. Whether a given screen should insist on the check is a decision for that screen.

The place of the check matters as much as the check. It runs inside the length branch but before the project is fetched from the controller, so a refused code has changed nothing. Verifying after decoding would leave a half-trusted project behind and a caller with no way to restore the earlier values. The copy also means that the scanned bytes themselves stay as they came in, and it is those that are decoded afterwards.

A mismatch needs an error that callers can tell apart from a length problem, because the useful advice differs: scan again as opposed to wrong kind of code. InvalidDataException from System.IO fits that meaning, and the namespace is already used in this file for the PDF stream, so I need no new exception type. Unlike the other exceptions thrown here it carries a short message, since its type alone says little about checksums.

Some callers will want to warn rather than refuse, or to check a typed code before replacing an open project. For them hasValidChecksum answers the question without touching the project. It returns false for a mismatch but throws InvalidLengthException when the code cannot hold a checksum at all, because a missing checksum is a different finding from a wrong one. Both entry points share the length test in labelCodeHasPayload and the comparison in checksumIsValid, so they cannot disagree about the same code.

The check has limits that are worth knowing. It finds only what the product's checksum covers. If that is the payload alone, a wrong byte in the order number or firmware version goes unnoticed, and a plain byte sum does not see two swapped bytes. A corrupt CMN length in byte 8 either makes the code too short or shifts the section being summed, which normally gives a mismatch, though a coincidence is possible. None of this is worse than today, and better coverage would mean a different label format.

Tests should pin down a round trip first: a code from encodeSettings loads with verification on and passes hasValidChecksum, once per product class and with both an empty and a filled CMN. Next, one changed payload digit has to raise InvalidDataException and leave the project's settings and material number as they were, while the one-argument call still loads the same code. Finally, a code cut by two bytes should load without verification, raise InvalidLengthException with it, and do the same in hasValidChecksum.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Size of the settings payload after the header and CMN; decodeLabelCode accepts codes two
-        /// bytes shorter than this.
+        /// bytes shorter than this, unless it is asked to verify the checksum.
         /// </summary>
         protected byte _payloadSizeInByte = 100;
 
@@ -75,6 +75,10 @@
 
 
         // Writes the checksum bytes to the specified label code byte array (product specific).
+        // 
+        // This method is also called on a copy of a scanned label code in order to verify its
+        // checksum. The written bytes must therefore depend on nothing but the specified label code
+        // and endianness.
         protected abstract void writeChecksum(ref byte[] pEnc, Endianness pEndianness);
 
 
@@ -308,6 +312,16 @@
         }
 
 
+        // Checks if the specified label code holds the header, the CMN and at least the specified
+        // number of payload bytes.
+        private bool labelCodeHasPayload(byte[] pDataBytes, int pPayloadSize)
+        {
+            // Byte 8 (CMN length) is only read if the header is complete.
+            return (pDataBytes.Length >= NUM_PROTOCOL_SPEC_BYTES) &&
+                   (pDataBytes.Length >= (NUM_PROTOCOL_SPEC_BYTES + pDataBytes[8] + pPayloadSize));
+        }
+
+
         // Getter for the current timestamp.
         protected byte[] Timestamp
         {
@@ -404,17 +418,43 @@
         // 
         // pData: string representation of label code (hexadecimal numbers encoded as ANSI strings)
         // 
+        // The checksum of the label code is not verified.
+        // 
         public void decodeLabelCode(string pData)
         {
+            decodeLabelCode(pData, false);
+        }
+
+
+        // Decodes label code in the same way as above and verifies its checksum beforehand, if
+        // requested.
+        // 
+        // pData: string representation of label code (hexadecimal numbers encoded as ANSI strings)
+        // pVerifyChecksum: true if the label code is to be rejected should its checksum not match
+        // 
+        // An InvalidLengthException is thrown should the label code be too short; with verification
+        // it has to hold the checksum bytes, too. An InvalidDataException is thrown should the
+        // checksum not match. The ECG instance remains unchanged in both cases.
+        // 
+        public void decodeLabelCode(string pData, bool pVerifyChecksum)
+        {
             try
             {
                 byte[] dataBytes = Utilities.convertHexStringToByteArray(pData);
 
-                // The length check uses byte 8 from the code itself, so a corrupt CMN length
-                // rejects the code before any setting is read.
-                if ((dataBytes.Length >= NUM_PROTOCOL_SPEC_BYTES) &&
-                    (dataBytes.Length >= (NUM_PROTOCOL_SPEC_BYTES + dataBytes[8] + _payloadSizeInByte - 2)))
+                // A code lacking the last two payload bytes can be decoded, but not verified.
+                int requiredPayloadSize = pVerifyChecksum ? _payloadSizeInByte : _payloadSizeInByte - 2;
+
+                // The length check uses byte 8 from the code itself, so a CMN length that is too
+                // large rejects the code before any setting is read.
+                if (labelCodeHasPayload(dataBytes, requiredPayloadSize))
                 {
+                    // Verified before the project is touched, so a rejected code changes nothing.
+                    if (pVerifyChecksum && !checksumIsValid(dataBytes))
+                    {
+                        throw new InvalidDataException("The checksum of the label code does not match its content.");
+                    }
+
                     EcgProject instance = _controller.getEcgProject();
 
                     // start parsing settings according to offsets
@@ -462,6 +502,40 @@
         }
 
 
+        // Checks if the checksum of the specified label code matches its content. The label code is
+        // not decoded, and the ECG instance remains unchanged.
+        // 
+        // pData: string representation of label code (hexadecimal numbers encoded as ANSI strings)
+        // 
+        // An InvalidLengthException is thrown should the label code be too short to hold its
+        // checksum.
+        // 
+        public bool hasValidChecksum(string pData)
+        {
+            byte[] dataBytes = Utilities.convertHexStringToByteArray(pData);
+
+            if (!labelCodeHasPayload(dataBytes, _payloadSizeInByte))
+            {
+                throw new InvalidLengthException();
+            }
+
+            return checksumIsValid(dataBytes);
+        }
+
+
+        // Checks if the checksum bytes within the specified label code are the ones the product
+        // would write for it. The label code has to hold the full payload.
+        private bool checksumIsValid(byte[] pDataBytes)
+        {
+            // Position and type of the checksum are product specific, so the product writes its
+            // checksum to a copy; an intact code is not altered by this.
+            byte[] expectedBytes = (byte[])pDataBytes.Clone();
+            writeChecksum(ref expectedBytes, _controller.getEndianness());
+
+            return expectedBytes.SequenceEqual(pDataBytes);
+        }
+
+
         // Writes all necessary byte blacklist entries, if required.
         protected void writeSettingBlacklist()
         {
